The provider's session, week and month checks always answer false, so anything that resets or accumulates per period can never see a boundary when it runs on this class. Let whoever creates the provider opt in to answers based on the calendar dates passed in, with weeks starting on Monday. Without opting in, every check must keep answering false.

IsNewSession, IsNewWeek and IsNewMonth each take two timestamps and ignore both: every body is a bare return false. That is a reasonable default for a provider that does next to nothing, but it also means that code which resets a running figure on a new day or month probably treats the whole series as one period here. These three members are different from the rest of what the header comment lists, because they need no feed: the arguments already hold enough to give a useful answer.

I want this to be a switch that starts off, not a change to what the checks return. The summary promises that callers never see a session boundary, and something may rest on that. A settable bool property called UseCalendarBoundaries fits: its default is false, creating the provider works as before, and one flag covers all three checks so they cannot disagree about which mode they are in. Separate switches per period would allow odd mixes, such as a new month without a new session, for no clear gain.

With the flag on, a session is simply a calendar day, so the check compares the Date parts. A week is identified by its Monday, which a small helper works out from DayOfWeek. A month is compared through year times twelve plus month, so December to January counts as moving forward. I use greater-than and not inequality, because a timestamp that steps backwards should not announce a new period. Real exchange hours and time zones stay out of it: the class has no instrument data to derive them from, so the values are compared exactly as given, and the property's comment should say that a session begins at midnight.

Take last as Friday 29 March 2024 16:00 and current as Monday 1 April 2024 09:30. Today all three checks give false. With the flag on, all three give true: the date is later, the week starts are 25 March and 1 April, and the month values are 24291 and 24292. For Saturday 30 March followed by Sunday 31 March, only the session check becomes true, since both days belong to the week of 25 March. With the flag off, both pairs still give false throughout.

A default DateTime as last is safe in the week helper: 1 January of year 1 is a Monday, so nothing is subtracted and AddDays cannot run below the minimum. Tests should pin down the default of false for all three, the two date pairs above, 31 December 2024 to 1 January 2025 being a new month but not a new week, and swapped arguments giving false. The header comment and the summary on IsNewSession both state that the checks are false without condition, so both have to be reworded.

@@ -1,7 +1,8 @@
 /*
- * Implements the online data and fixed-profile interfaces without doing any work. Events are
+ * Implements the online data and fixed-profile interfaces with almost no behaviour. Events are
  * declared but never raised within the class, and requests, subscriptions, redraws and alerts
- * return at once. The calendar checks report false, and the depth snapshot is empty. The
+ * return at once. The calendar checks report false unless UseCalendarBoundaries is set, in which
+ * case they compare the dates they are given. The depth snapshot is empty. The
  * cumulative DOM totals read readonly fields that are never assigned, so they stay at zero.
  */
 using OBVENO.Indicators;
@@ -59,22 +60,36 @@
     }
 
     /// <summary>
-    /// Always false, so callers never see a session boundary from this class; the week and month
-    /// checks below behave the same way.
+    /// When true, the session, week and month checks compare calendar dates: a session starts at
+    /// midnight and a week on Monday. The times are compared as given, with no time zone
+    /// conversion. False by default.
+    /// </summary>
+    public bool UseCalendarBoundaries { get; set; }
+
+    /// <summary>
+    /// False unless <see cref="UseCalendarBoundaries"/> is set; then true when current falls on a
+    /// later date than last. The week and month checks below follow the same switch.
     /// </summary>
     public bool IsNewSession(DateTime current, DateTime last)
     {
-        return false;
+        return UseCalendarBoundaries && current.Date > last.Date;
     }
 
     public bool IsNewWeek(DateTime current, DateTime last)
     {
-        return false;
+        return UseCalendarBoundaries && GetWeekStart(current) > GetWeekStart(last);
     }
 
     public bool IsNewMonth(DateTime current, DateTime last)
     {
-        return false;
+        return UseCalendarBoundaries
+            && current.Year * 12 + current.Month > last.Year * 12 + last.Month;
+    }
+
+    private static DateTime GetWeekStart(DateTime time)
+    {
+        int daysSinceMonday = ((int)time.DayOfWeek + 6) % 7;
+        return time.Date.AddDays(-daysSinceMonday);
     }
 
     public void AddAlert(string alertName, string instrument, string caption, Color background, Color foreground)
